The command line only accepts the folders, so the minimum number of copies and the minimum total size of a group stay at their built-in defaults. Let users give both, as optional fourth and fifth arguments, the size in whole bytes. A malformed minimum, a count below the default or a negative size should return -1 with no files touched, since a run deletes originals. Runs without them must behave as before.

Main ends by calling MapFiles with the three folders and then MIN_REPEAT_FILES_NUMBER and MIN_SIZE_OF_AGGREGATED_FILES_BYTES. So MapFiles already takes both thresholds as parameters, but Main hands it the same two constants on every run. The comment on the arguments names only the root, the shared folder and the folder for CommonFiles.xml. Anyone who wants a stricter or looser selection from the command line has to rebuild the program. The gap is only in Main, and MapFiles can stay as it is.

I continue the existing positional style: the fourth argument is the count and the fifth is the size. Named switches would let someone set a threshold without spelling out the folders, but they would bring a second argument convention into a small entry point that reads everything by index. The cost is that a user who wants a threshold must give both folders first, which I accept. The size is in whole bytes because that is the unit of the constant it replaces. Parsing it as a long also avoids the question of which decimal separator the machine's culture expects.

Take a root, two folders, "3" and "5000000". Today the last two strings have no effect on the MapFiles call, which still gets the constants. With the new code it gets 3 and 5000000. With "abc" or "1" in fourth place, today's run goes ahead on the defaults; the new code returns -1, because "abc" does not parse and 1 is below the default of two. With only three arguments, both values keep their constants and the call receives exactly what it receives now.

Bad input has to stop the run instead of quietly falling back to a default. The tool deletes originals, so a mistyped minimum could otherwise move files the user meant to leave alone. That is why the check sits right after the test for no arguments, before any path is built, and reuses the -1 already returned there. I refuse counts below the default because a group of one file repeats nothing. A size of zero is allowed and simply means that total size no longer excludes a group; a negative size is refused. The one change for existing invocations is that a stray fourth or fifth argument, ignored until now, is now read and may end the run with -1. Anything past the fifth is still ignored.

The comment describing the arguments has to grow with them. The view model elsewhere in the program calls only GetMappingFiles, so it is not affected. Tests should pin down that three arguments give the default selection, that a group below a given count or size is left in place, that a size of zero is accepted, and that "abc", "1" or a negative size returns -1 with every file still where it was and no shared folder created.

@@ -215,8 +215,16 @@
         return -1;
       }
 
-      // Arguments are the root to map, an optional shared folder and an optional folder for
-      // CommonFiles.xml.
+      // Arguments are the root to map, an optional shared folder, an optional folder for
+      // CommonFiles.xml, an optional minimum number of files in a group and an optional minimum
+      // total size of a group in bytes. A bad minimum returns -1 before any file is touched.
+      int minRepeatNumber;
+      double minSizeOfAggregatedFiles;
+      if (!TryReadMinimums(args, out minRepeatNumber, out minSizeOfAggregatedFiles))
+      {
+        return -1;
+      }
+
       var mappingPath = args[0];
       var commonFilePath = Path.Combine(args[0], COMMON_FILES_DIR_NAME);
       // The XML folder defaults to the default shared folder under the root and is taken before
@@ -232,9 +240,36 @@
       }
 
       MapFiles(mappingPath, commonFilePath, xmlMappingFilePath, 
-        MIN_REPEAT_FILES_NUMBER, MIN_SIZE_OF_AGGREGATED_FILES_BYTES);
+        minRepeatNumber, minSizeOfAggregatedFiles);
 
       return 0;
+    }
+
+    private static bool TryReadMinimums(string[] args, out int minRepeatNumber,
+      out double minSizeOfAggregatedFiles)
+    {
+      minRepeatNumber = MIN_REPEAT_FILES_NUMBER;
+      minSizeOfAggregatedFiles = MIN_SIZE_OF_AGGREGATED_FILES_BYTES;
+
+      // A group of fewer than two files repeats nothing, so a lower number is refused.
+      if (args.Count() > 3 &&
+        (!int.TryParse(args[3], out minRepeatNumber) || minRepeatNumber < MIN_REPEAT_FILES_NUMBER))
+      {
+        return false;
+      }
+
+      // The size is read as whole bytes; zero lets groups of any total size through.
+      if (args.Count() > 4)
+      {
+        long minSizeBytes;
+        if (!long.TryParse(args[4], out minSizeBytes) || minSizeBytes < 0)
+        {
+          return false;
+        }
+        minSizeOfAggregatedFiles = minSizeBytes;
+      }
+
+      return true;
     }
   }
 }
